When the native class no longer has a field that ArtifactDealManager expects, the handle for that field silently stays IntPtr.Zero. Nothing shows which handles are affected, and the first sign is a wrapper reading through a bad handle.

Give callers a public static GetUnresolvedFieldHandles on ArtifactDealManager. It should return the names of this file's field handles that are still IntPtr.Zero, in declaration order, and an empty list when all resolved. Include the five handles of the nested display class, marked with that class's name. Method handles are out of scope, and existing handles must behave as before.

The comment over the first group of field handles already states the weakness: each one is only declared here, so any that the static constructor doesn't assign keeps IntPtr.Zero. That is legal C# and draws a compiler warning at most. The handle is a plain static readonly IntPtr, and zero looks like any other value to the code that uses it. Nothing near these declarations tells a resolved handle from an unresolved one, so the fact lives in a comment and nowhere a program can ask for it.

There are two ways to end up at zero. A declaration here may have no matching assignment in the static constructor, or the assignment runs and the lookup finds no such field in the native class, for instance after a game update renames it. As I understand the interop library, a failed field lookup hands back zero instead of throwing. In both cases the type loads normally and the fault only surfaces later.

Field handles deserve this attention because of how they are used. The comment by the RxDealState pair says those fields are read by offset like the other instance fields. An offset taken from a zero handle has no sensible meaning, and the likely result is a wrong read or a native crash, far from the cause. Knowing the names beforehand turns that into an ordinary decision for the caller: refuse to touch the deal screen, or report exactly which names need attention.

So I want one public static method, GetUnresolvedFieldHandles, that returns the names. Returning a list suits this better than throwing. One missing field does not make every other wrapper member unusable, and a caller that only needs the hand may not care about a lost bonus field. A list also gives the whole picture at once, where an exception raised on the first zero would hide the rest until that one is mended.

The shorter route is reflection over the class's static IntPtr fields, filtered by the NativeFieldInfoPtr prefix. I decide against it. The class is partial, so reflection would also pick up whatever matching handles other parts declare, and the order it returns fields in is not guaranteed. It also ties the answer to a naming pattern. Writing the handles out with nameof keeps the result limited to what this file declares, in a fixed order, and a renamed handle breaks the build instead of dropping out of the answer.

The cost of explicit lists is that someone adding a field handle must add it in a second place. To keep that hard to overlook, I put each list directly under the group it covers: one after NativeFieldInfoPtr__startHandCount for the first thirteen handles, one after NativeFieldInfoPtr_RxIsCardInteractable for the five backing fields and the two Rx handles, and one at the end of the nested class. The comments on them say that a new handle belongs in the list too.

The nested class needs its own list because its handles are private to it, and an outer class cannot read private members of a nested one. Making the five handles internal would work, but it widens five members to serve one reader. An internal static FieldHandles inside __c__DisplayClass58_0 exposes only the pairs of name and value. Its names come back prefixed with the class name, so that NativeFieldInfoPtr___9__8 is not mistaken for a handle of the outer class.

Initialization order matters here. ArtifactDealManager has an explicit static constructor, so calling any static method on it runs that constructor first, and the outer handles have their final values by the time the method body starts. The nested handles carry their own initializers, and those run at the latest when FieldHandles reads the fields. A caller therefore needs no preparation, and asking very early gives a settled answer instead of a list of handles that merely haven't been assigned yet.

Asking does have one side effect: it can initialize the nested class earlier than would otherwise happen. Those initializers only look things up by name, as the lines for NativeFieldInfoPtr___9__4 to NativeFieldInfoPtr___9__8 show, so the effect is limited to doing the same lookups sooner. Code that never calls the method sees no difference at all, since no declaration or initializer changes and nothing new runs by itself. I mention the early initialization in the remarks.

I leave method handles out on purpose. The header implies that handles looked up by name are the exception and that the rest are resolved by token. For tokens, the library probably gives back a non-zero placeholder when the method is missing, so a comparison with IntPtr.Zero would call a lost method healthy. A report that is reliable for fields and misleading for methods is worse than one that states its limits. The method's name and its remarks both say that it covers fields only.

Take a first example in which the native RxDealState field is gone and every other lookup succeeds. Under the present lines NativeFieldInfoPtr_RxDealState is simply zero and a caller has no way to learn that from outside, because the field is private. With the new method the result is a list with the single entry NativeFieldInfoPtr_RxDealState. When nothing is missing, the list has a count of zero, which makes the check at a call site a plain comparison on Count.

For a second example, suppose the native nested type is no longer called <>c__DisplayClass58_0. Each of its initializers asks for the nested type by that name, probably gets zero, and passes it on to the field lookup, which then probably gives zero as well. Today that leaves five silent zeros. The new method returns five entries, from __c__DisplayClass58_0.NativeFieldInfoPtr___9__6 through __c__DisplayClass58_0.NativeFieldInfoPtr___9__8, in the order in which they are declared. Five entries with the same prefix point to the type itself instead of to any one field.

On the code side, the lists use tuples of a name and an IntPtr and a shared AddUnresolved loop, so the zero test stands in exactly one place. System.Collections.Generic has to be imported for the list types. The header comment and the comment on the first group should mention the new method, because they are where a maintainer reads about handles staying at zero. Existing callers, such as the presenter that fetches an ArtifactDealManager from the object pool, need no change.

A test should pin down three things, as far as it can run against a loaded game assembly. With all native fields present, the list is empty. With one handle left at zero, exactly that name comes back and nothing else. With the nested type missing, all five prefixed names appear, after any outer ones. A cheap companion test can compare the three lists with the declared NativeFieldInfoPtr members by reflection, which covers the one weakness of writing them out by hand.

@@ -1,14 +1,17 @@
 // The field and method handles that ArtifactDealManager's wrapper copies use and that no copy declares.
 // Those that the static constructor in ArtifactDealManager.cs assigns are only declared here; the others
 // are looked up by name (the copies name no token for them).
+// GetUnresolvedFieldHandles tells which of the field handles declared here found no native field.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 public partial class ArtifactDealManager
 {
     /// <summary>
     /// Field handles for native instance fields. Each one is only declared here, so any that the
-    /// static constructor doesn't assign keeps IntPtr.Zero.
+    /// static constructor doesn't assign keeps IntPtr.Zero. GetUnresolvedFieldHandles reports those
+    /// by name.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr__maxPlayCount;
     private static readonly IntPtr NativeFieldInfoPtr__hand;
@@ -23,6 +26,28 @@
     private static readonly IntPtr NativeFieldInfoPtr__stateBeforeSwap;
     private static readonly IntPtr NativeFieldInfoPtr__artifactDealId;
     private static readonly IntPtr NativeFieldInfoPtr__startHandCount;
+
+    /// <summary>
+    /// The field handles above with their names, in declaration order. A handle added to that group
+    /// belongs in this list too.
+    /// </summary>
+    private static IEnumerable<(string Name, IntPtr Handle)> DealFieldHandles()
+    {
+        yield return (nameof(NativeFieldInfoPtr__maxPlayCount), NativeFieldInfoPtr__maxPlayCount);
+        yield return (nameof(NativeFieldInfoPtr__hand), NativeFieldInfoPtr__hand);
+        yield return (nameof(NativeFieldInfoPtr__deck), NativeFieldInfoPtr__deck);
+        yield return (nameof(NativeFieldInfoPtr__categories), NativeFieldInfoPtr__categories);
+        yield return (nameof(NativeFieldInfoPtr__preferPrefixIds), NativeFieldInfoPtr__preferPrefixIds);
+        yield return (nameof(NativeFieldInfoPtr__dislikePrefixIds), NativeFieldInfoPtr__dislikePrefixIds);
+        yield return (nameof(NativeFieldInfoPtr__bonusPriceReasons), NativeFieldInfoPtr__bonusPriceReasons);
+        yield return (nameof(NativeFieldInfoPtr__dealInitialInfos), NativeFieldInfoPtr__dealInitialInfos);
+        yield return (nameof(NativeFieldInfoPtr__doneDealIds), NativeFieldInfoPtr__doneDealIds);
+        yield return (nameof(NativeFieldInfoPtr__pendingEvents), NativeFieldInfoPtr__pendingEvents);
+        yield return (nameof(NativeFieldInfoPtr__stateBeforeSwap), NativeFieldInfoPtr__stateBeforeSwap);
+        yield return (nameof(NativeFieldInfoPtr__artifactDealId), NativeFieldInfoPtr__artifactDealId);
+        yield return (nameof(NativeFieldInfoPtr__startHandCount), NativeFieldInfoPtr__startHandCount);
+    }
+
     /// <summary>
     /// Method handles. Each identifies a single native overload, chosen by the return and parameter
     /// types given at lookup.
@@ -71,6 +96,22 @@
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_RxDealState;
     private static readonly IntPtr NativeFieldInfoPtr_RxIsCardInteractable;
+
+    /// <summary>
+    /// The backing field handles and the two Rx handles above with their names, in declaration order.
+    /// A handle added to either group belongs in this list too.
+    /// </summary>
+    private static IEnumerable<(string Name, IntPtr Handle)> PropertyFieldHandles()
+    {
+        yield return (nameof(NativeFieldInfoPtr__MaxRerollCount_k__BackingField), NativeFieldInfoPtr__MaxRerollCount_k__BackingField);
+        yield return (nameof(NativeFieldInfoPtr__SelectedGoods_k__BackingField), NativeFieldInfoPtr__SelectedGoods_k__BackingField);
+        yield return (nameof(NativeFieldInfoPtr__RemainPlayCount_k__BackingField), NativeFieldInfoPtr__RemainPlayCount_k__BackingField);
+        yield return (nameof(NativeFieldInfoPtr__RemainRerollCount_k__BackingField), NativeFieldInfoPtr__RemainRerollCount_k__BackingField);
+        yield return (nameof(NativeFieldInfoPtr__BonusSuccessPercent_k__BackingField), NativeFieldInfoPtr__BonusSuccessPercent_k__BackingField);
+        yield return (nameof(NativeFieldInfoPtr_RxDealState), NativeFieldInfoPtr_RxDealState);
+        yield return (nameof(NativeFieldInfoPtr_RxIsCardInteractable), NativeFieldInfoPtr_RxIsCardInteractable);
+    }
+
     /// <summary>
     /// Getters are public, while the matching setters are private in the native class. Both are
     /// still reachable through their handles.
@@ -155,6 +196,38 @@
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetCardPlaySuccessPercent_Public_Int32_Int32_0;
 
+    /// <summary>
+    /// Names of the field handles declared in this file that are still IntPtr.Zero, in declaration
+    /// order. The list is empty when every one of them was resolved.
+    /// </summary>
+    /// <remarks>
+    /// The static constructor has run by the time the handles are checked. The call also initializes
+    /// the nested class, whose handles are reported with the class name in front. Method handles are
+    /// not covered: one that was looked up by token need not be zero when its method is missing.
+    /// </remarks>
+    public static IReadOnlyList<string> GetUnresolvedFieldHandles()
+    {
+        var unresolved = new List<string>();
+        AddUnresolved(unresolved, "", DealFieldHandles());
+        AddUnresolved(unresolved, "", PropertyFieldHandles());
+        AddUnresolved(unresolved, nameof(__c__DisplayClass58_0) + ".", __c__DisplayClass58_0.FieldHandles());
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Adds the prefixed name of each handle that is IntPtr.Zero.
+    /// </summary>
+    private static void AddUnresolved(List<string> unresolved, string prefix, IEnumerable<(string Name, IntPtr Handle)> handles)
+    {
+        foreach (var (name, handle) in handles)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                unresolved.Add(prefix + name);
+            }
+        }
+    }
+
     partial class __c__DisplayClass58_0
     {
         /// <summary>
@@ -170,5 +243,18 @@
         private static readonly IntPtr NativeFieldInfoPtr___9__7 = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "ArtifactDealManager"), "<>c__DisplayClass58_0"), "<>9__7");
         private static readonly IntPtr NativeFieldInfoPtr___9__5 = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "ArtifactDealManager"), "<>c__DisplayClass58_0"), "<>9__5");
         private static readonly IntPtr NativeFieldInfoPtr___9__8 = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "ArtifactDealManager"), "<>c__DisplayClass58_0"), "<>9__8");
+
+        /// <summary>
+        /// The five handles above with their names, in declaration order. Internal because the outer
+        /// class can't read the private handles itself.
+        /// </summary>
+        internal static IEnumerable<(string Name, IntPtr Handle)> FieldHandles()
+        {
+            yield return (nameof(NativeFieldInfoPtr___9__6), NativeFieldInfoPtr___9__6);
+            yield return (nameof(NativeFieldInfoPtr___9__4), NativeFieldInfoPtr___9__4);
+            yield return (nameof(NativeFieldInfoPtr___9__7), NativeFieldInfoPtr___9__7);
+            yield return (nameof(NativeFieldInfoPtr___9__5), NativeFieldInfoPtr___9__5);
+            yield return (nameof(NativeFieldInfoPtr___9__8), NativeFieldInfoPtr___9__8);
+        }
     }
 }
